On devices with a hardware or system back key, pressing it in the rival attack scene does nothing here. A player with a card detail, the rival formation view, the start-attack dialog or the battle result open has to find that window's own close control. On the bare map they have to use the on-screen Back button. The back key should close the topmost window first and, with nothing open, leave the scene the way the Back button does. It must never interrupt a fight, the tutorial, team or composite editing, the find-rival effect, or a request that is still waiting for its reply. The controller should also be able to turn this handling off.

This scene already has a clear notion of which window is on top. OnInput hands input to exactly one of the card detail, the formation view and the start dialog, in that order. Only when none of them is open do the map, the op bar and the result window all get input. Every window also reports its closing through OnClicked under a fixed name: "CardDetailMax", "BattleArrayCardFormationAll", "BattleArrayStartAttack" and "BattleArrayBattleResult". Leaving the scene goes through "btnBAAttackBack". Nothing in this class looks at a back key, so on a phone the player can only close things by touching them. I want the key to walk down that same stack.

The simplest sound way to close a window is to route the key through OnClicked with the window's own name. Each close case does more than drop a reference. "CardDetailMax" turns mBaseInfoMgr.mbShowGUI back on. "BattleArrayCardFormationAll" shows the rival map again. "BattleArrayBattleResult" sends BAAttackEndReq for mRecentBattleLog and enters a system wait. "btnBAAttackBack" starts the find-rival effect, hides the map and op bar, sets mbPendingBack and sends the un-rival request. Setting the fields to null directly would skip all of that and leave the scene in a state no click can produce. Going through OnClicked also plays the usual click sound and passes the name on to base.OnClicked, as a real close click probably does.

The order of the back cases follows OnInput: card detail, then formation view, then start dialog. Next comes the result window, which OnInput lets share input with the map. After that the Back-button case runs, but only when mUIBAttackOpFunc exists. The Back button lives on that bar, so the key should not do what the bar could not offer.

The larger part of the work is deciding when the key must do nothing. I gather those conditions into one predicate so that the handler stays a plain dispatch. First, the find-rival countdown. OnInput already returns early while mfFindRivalEffectCoundDown is above zero, and the key should honour the same rule. mbPendingBack and mbComplete also block it, so a second back press cannot fire the un-rival request again while the scene is already leaving.

Second, the tutorial. While mTutorial is set, OnDrawGUI draws it on top and lets it take input, so the key is ignored then as well. Third, IsFighting, mTeamOperation and mCompositeOperation. During a fight the map and op bar are hidden and the BattleArrayBattle component owns the screen. During either editing operation, OnPauseHideScene has dropped this scene's windows, so a back press here would end up as "btnBAAttackBack" and tear the scene down under the operation.

Fourth, mMigrator.IsSystemWait. This one matters more than it looks. After "StartFight" the scene waits for the attack ack. An un-rival request sent in that gap would race the attack. After "btnBAAttackNext" the countdown ends and BAFindRivalReq goes out under a system wait, and a back press there would overlap it. The result window case is the sharpest. If "BattleArrayBattleResult" is clicked while a system wait is pending, the window closes and mRecentBattleLog is cleared without BAAttackEndReq ever being sent. The key should not be able to reach that path, so it is simply ignored until the wait clears.

Where the key is read matters too. OnInput sits beside OnDrawGUI and is probably driven from the GUI pass, which can run several times per frame. Input.GetKeyDown would then report the same press more than once, and one press could close two windows in a row. OnUpdate runs once per frame and already does per-frame work with Time.deltaTime, so I check Input.GetKeyDown(KeyCode.Escape) there. Unity maps the device back key to that key code. UnityEngine is already imported.

I place the check after the tutorial-end block and before the find-rival countdown is decremented. In a frame where the countdown is still positive, the key is therefore always blocked. It cannot slip through in the same frame the effect expires.

For the option, I add a public boolean that defaults to true, next to mbComplete and mnRevengeLogSrl. The controller already creates this component with AddComponent and then sets mnRevengeLogSrl and reads or writes mbComplete. Clearing one more field in the same place is natural if it ever wants the key for itself. Nothing the controller does today changes. OnPauseHideScene, OnRestoreScene, IsFighting, OnBAAttackAck and mbComplete all keep their meaning.

Two comments need to stay true. The note in the "btnBAAttackBack" branch says OnInput ignores input while the countdown is above zero, and it should now say the back key is ignored as well. The priority note in OnInput should say that the key closes windows in that same order, followed by the result window. The class summary also gains a sentence so the behaviour can be found from the top.

Here is a first example. The rival formation view is open and a card detail has been opened over it. Today a back press changes nothing in this scene. With the handling in place, the first press takes the "CardDetailMax" path: mUICardDetailMax becomes null and mbShowGUI becomes true again. The second press takes "BattleArrayCardFormationAll": the formation view is dropped and mUIBARivalMap is shown. The third press, with no window left and no wait pending, behaves like the Back button. The countdown is set to 3, mbPendingBack becomes true, BAUnrivalReq goes out, and every further press is ignored until OnUpdate sets mbComplete.

Here is a second example. The player tapped Next, and 1.2 seconds into the 6-second countdown they press back. mfFindRivalEffectCoundDown is still 4.8 when the key is checked, so it is above zero and the press is ignored, just as a touch would be. When the countdown reaches zero, BAFindRivalReq is sent and the system wait begins. Back presses stay ignored until that wait clears.

A test should pin the closing order with several windows open at once. It should check that the result window is closed by the key exactly once and that this sends a single BAAttackEndReq. It should check that every blocking state makes the key a no-op: a positive countdown, a pending back, completion, the tutorial, a running fight, either editing operation, and a system wait. Finally, it should check that clearing the new flag restores today's behaviour exactly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scene for attacking a rival's battle array. It shows the rival map, starts a fight, shows the
-/// result, and passes control to team and composite editing.
+/// result, and passes control to team and composite editing. The device back key closes the
+/// topmost window or, with none open, leaves the scene like the Back button.
 /// </summary>
 public class BattleArrayAttackView : BaseSceneComponent
 {
@@ -18,6 +19,9 @@
 	DlgCardDetailMax mUICardDetailMax;
 	public bool mbComplete = false;
 	public long mnRevengeLogSrl = 0;
+	// When set, the device back key is handled by this scene. The controller may clear it to keep
+	// the key for itself.
+	public bool mbBackKeyEnabled = true;
 	
 	
 	// battle data
@@ -66,6 +70,63 @@
 	public bool IsFighting()
 	{
 		return mBattleArrayBattle != null;
+	}
+	
+	/// <summary>
+	/// The back key is ignored whenever OnInput would ignore input, while something else owns the
+	/// screen, and while a request is still awaiting its reply.
+	/// </summary>
+	bool IsBackKeyBlocked()
+	{
+		// find rival effect running, or the scene is already leaving
+		if (mfFindRivalEffectCoundDown > 0f || mbPendingBack == true || mbComplete == true) {
+			return true;
+		}
+		
+		// the tutorial takes all input while it is drawn
+		if (mTutorial != null) {
+			return true;
+		}
+		
+		// the fight and the editing operations have their own screens
+		if (IsFighting() == true || mTeamOperation != null || mCompositeOperation != null) {
+			return true;
+		}
+		
+		// closing the result window or leaving now would race the pending reply
+		if (mMigrator.IsSystemWait == true) {
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Closes the topmost window in the order OnInput uses, with the result window after the start
+	/// dialog. With no window open it acts as the Back button on the op bar. Every case goes
+	/// through OnClicked, so whatever a close click resets is reset here too.
+	/// </summary>
+	void OnBackKey()
+	{
+		if (IsBackKeyBlocked() == true) {
+			return;
+		}
+		
+		if (mUICardDetailMax != null) {
+			OnClicked("CardDetailMax", 0);
+		}
+		else if (mUIBACardFormationView != null) {
+			OnClicked("BattleArrayCardFormationAll", 0);
+		}
+		else if (mUIBAStartAttack != null) {
+			OnClicked("BattleArrayStartAttack", 0);
+		}
+		else if (mUIBABattleResult != null) {
+			OnClicked("BattleArrayBattleResult", 0);
+		}
+		else if (mUIBAttackOpFunc != null) {
+			OnClicked("btnBAAttackBack", 0);
+		}
 	}
 	
 	public override bool OnClicked (string winName, long param)
@@ -78,7 +139,8 @@
 			Vector3 pos = new Vector3(Screen.width / 2, Screen.height / 2, offsetZ);
 			mFindRivalEffectObj = Instantiate(Resources.Load("Effect/BAFindRivalEffect"), pos, Quaternion.identity) as GameObject;
 			// Back waits 3 seconds and then sets mbComplete. Next waits 6 seconds and then asks
-			// for a new rival. OnInput ignores all input while this countdown is above zero.
+			// for a new rival. OnInput ignores all input while this countdown is above zero, and
+			// the device back key is ignored too.
 			mfFindRivalEffectCoundDown = 3f;
 			
 			// hide unnecessary elements
@@ -248,6 +310,12 @@
 			// tutorial next time.
 			NetworkManager.Instance.CheckTutorial((uint)ENetTutorialStep.ENetTutorial_FirstBAAttack);
 			MSceneData.Instance.SetTutorialDone(ENetTutorialStep.ENetTutorial_FirstBAAttack);
+		}
+		
+		// device back key. Read here rather than in OnInput so that one press acts only once
+		// per frame, and before the countdown below so it is still blocked in this frame.
+		if (mbBackKeyEnabled == true && Input.GetKeyDown(KeyCode.Escape) == true) {
+			OnBackKey();
 		}
 		
 		// find rival effect check
@@ -412,7 +480,8 @@
 		}
 		
 		// Card detail, formation view and start dialog each take input exclusively, in that
-		// priority. With none open, the map, op bar and result window all get input.
+		// priority. With none open, the map, op bar and result window all get input. The back
+		// key closes them in the same order, then the result window.
 		if (mUICardDetailMax != null) {
 			mUICardDetailMax.OnInput();
 			return;
